Apex on a conical surface cannot be trusted when both side boundaries lie on one and the same line. That happens for a cone that goes all the way round 360 degrees, and for a flat half ring. The two lines then share every point, so whatever comes back is not necessarily the tip of the cone.

Apex should return the real tip on the center line in these cases, and null when the two radiuses are equal and there is no tip. Surfaces whose side boundaries lie on different lines must keep the result they have today, including null where those boundaries never meet.

Apex extends SideBoundary1 and SideBoundary2 to infinite lines, asks Intersection.LineToLine for their closest points, and returns the first one if Point.AreEqual says the two match. For a partly bent cone this is sound: the two sides are different lines, and on a regular cone they cross exactly at the tip. If they are skew, the closest points differ and the answer is null.

The reasoning breaks when the two lines are the same line. The class comment names a bend to the whole 360 degrees as a normal case, and there the surface ends where it began, so both side boundaries fall together. Every point of the line is then a closest point to the other one, and the equality test says nothing about the apex. What LineToLine does with such input still has to be checked, but no result of it could single out the tip, because the input does not contain that information.

Take a full cone around the Z axis with radius 30 at height 0 and radius 10 at height 40. Both side lines run through (30, 0, 0) and (10, 0, 40). Under the present lines (30, 0, 0) is as valid a common point as any other, although it sits on the wide rim. The radius drops by 20 over a height of 40, so the true tip is (0, 0, 60). That is where the side line crosses the axis, and the axis is already at hand as CenterLine, which Radiuses uses.

I could intersect the side line with CenterLine in every case, which would be shorter. But that would change where the answer comes from for partly bent surfaces, and an imported surface whose sides meet slightly off the axis could turn from a point into null. So I keep the side-to-side intersection for different lines and bring in the center line only when the sides coincide. The closing comparison with Point.AreEqual then serves both routes, and a side line that misses the axis still gives null.

To recognise coinciding lines I take the first point of each lateral boundary and require both to lie on both side lines. Two distinct points fix a line, so this is enough, and it does not matter which side boundary the first points belong to. In a quarter cone with the same radiuses, the second side runs through (0, 30, 0) and (0, 10, 40). The point (30, 0, 0) is about 40 away from it, so the surface takes the same path as now and still gets (0, 0, 60). I avoid calling First() here, because it throws on an empty boundary and Apex does not read the lateral boundaries today. With a point missing, the check simply answers no.

The comparison needs a tolerance, since the points probably carry rounding noise from import or calculation. I choose 1e-4 in model units. Being slightly generous is low risk: if a nearly closed cone is treated as closed, the side line still crosses the axis at the tip.

Equal radiuses need their own answer. If a full surface has radius 30 at both ends, its side line is parallel to the center line, and intersecting the two would only swap one ill-defined question for another. I compare the two radiuses first and return null when they agree within the tolerance. The flat half ring needs nothing extra: with radiuses 30 and 10 its sides lie on one diameter, and that line meets the axis at the ring's centre, (0, 0, 0).

A test should pin down the full cone at (0, 0, 60), the quarter cone at the same point, the full surface with equal radiuses at null, and the flat half ring at its centre. One with skew side boundaries should confirm null is kept. The program builds conical surfaces from two lateral boundaries, a center line and that line's direction, so the full-turn test can use that constructor. The signature of Apex stays as it is, so no caller has to be adapted.

@@ -13,7 +13,8 @@
     /// There are several cases for ConicalSurfaces:
     /// 1) Conical surface - radius changes from one radius to another over some height
     /// and bends around a large enough angle, or to whole 360 degrees.
-    /// This means it transforms into a cone.
+    /// This means it transforms into a cone. At whole 360 degrees both side boundaries lie on
+    /// the same line, and the apex is the point where that line meets the center line.
     /// 2) Conical surface - radius changes from one radius to another over some height
     /// and bends around a large enough angle.
     /// 3) Conical surface - conical surface that has an undefined apex point either because it does not
@@ -26,6 +27,12 @@
     [Serializable]
     public class ConicalSurface : BendSurface
     {
+        /// <summary>
+        /// Largest distance, in model units, at which a point still counts as lying on a line
+        /// and two radiuses still count as equal.
+        /// </summary>
+        private const double CoincidenceTolerance = 1e-4;
+
         /// <summary>
         /// Radiuses of a cone surface.
         /// </summary>
@@ -43,13 +50,33 @@
             }
         }
 
+        /// <summary>
+        /// Tip of the cone, or null if the surface does not have one.
+        /// </summary>
         public Point Apex
         {
             get
             {
-                // The side boundaries are extended to infinite lines. Equal closest points mean
-                // the lines meet at the apex; otherwise null is returned.
-                var apexPoints = Intersection.LineToLine(new Line(this.SideBoundary1), new Line(this.SideBoundary2));
+                // The side boundaries are extended to infinite lines.
+                var sideLine1 = new Line(this.SideBoundary1);
+                var sideLine2 = new Line(this.SideBoundary2);
+                var crossingLine = sideLine2;
+
+                if (AreSideLinesCoincident(sideLine1, sideLine2))
+                {
+                    // With equal radiuses the side line is parallel to the center line.
+                    var radiuses = Radiuses;
+                    if (Math.Abs(radiuses.Item1 - radiuses.Item2) <= CoincidenceTolerance)
+                    {
+                        return null;
+                    }
+
+                    // Coincident lines share every point, only the center line singles out the apex.
+                    crossingLine = CenterLine;
+                }
+
+                // Equal closest points mean the lines meet at the apex; otherwise null is returned.
+                var apexPoints = Intersection.LineToLine(sideLine1, crossingLine);
 
                 if (Point.AreEqual(apexPoints.Point1, apexPoints.Point2))
                 {
@@ -75,5 +102,18 @@
         public ConicalSurface(List<Point> lateralBoundary1, List<Point> lateralBoundary2, Line centerLine, Vector rotationAxis) : base(lateralBoundary1, lateralBoundary2, centerLine, rotationAxis)
         {
         }
+
+        /// <summary>
+        /// Checks if both side lines are the same line: the first points of the two lateral
+        /// boundaries must lie on each of them. An empty boundary gives false.
+        /// </summary>
+        private bool AreSideLinesCoincident(Line sideLine1, Line sideLine2)
+        {
+            var firstPoints = LateralBoundary1.Take(1).Concat(LateralBoundary2.Take(1)).ToList();
+
+            return firstPoints.Count == 2 && firstPoints.All(point =>
+                Distance.PointToLine(point, sideLine1) <= CoincidenceTolerance &&
+                Distance.PointToLine(point, sideLine2) <= CoincidenceTolerance);
+        }
     }
 }
